A timed reading takes its value from all the text beneath its element, including text that belongs to nested elements. A heart rate of 72 carrying a small nested annotation of 3 therefore reads as 723, a wrong clinical value that looks plausible and raises no alarm. The reading should come only from the element's own text. Where a nested element splits that text, the first non-blank piece is the reading, without surrounding whitespace, and later pieces are ignored. An element with only nested content should read like an empty one. Elements without nested elements must read exactly as today.

The constructor hands `source.Value` to `XmlUtils.Get<ValueType>` and stores the result as the reading. In LINQ to XML, `XElement.Value` is the concatenation of every text node in the whole subtree, not just the text directly inside the element. The comment above the call says as much when it speaks of the element's full text. For a flat element the two are the same thing, which is why the code looks right. Once the element has a child with text in it, the child's text is glued onto the reading with no separator.

Take an element such as `<HeartRate>72<Note>3</Note></HeartRate>`, with names I make up for illustration. Today `source.Value` is "723", and that string goes to the parser. For a numeric value type it is a perfectly good number, so nothing downstream has cause to object. With `<Note>resting</Note>` instead, the string is "72resting", which probably fails to parse or comes back empty, depending on how the helper treats bad input. The first case is the worse one, since `Required` on `Value` only asks that something is present and cannot tell 723 from 72.

The cure is to give the parser only text that sits directly in the element. I want that in a small private static method next to the constructor, because the rule needs a loop and deserves an explanation. Changing `XmlUtils.Get` is no answer: it receives a plain string, and by then the boundary between own text and nested text is gone. Rejecting any element with children is another possibility, but it would turn a readable 72 into a failure, and the attributes beside it are still perfectly good.

Simply joining all direct text nodes is tempting and nearly right, but it repeats the same mistake on a smaller scale. For `<HeartRate>72<Note/>5</HeartRate>` it gives "725", just as the present code does, a number nobody wrote. So I treat a nested element as a boundary and take the first piece that is not blank, which gives "72". Picking the first piece is a convention rather than something XML dictates, but it is predictable.

Comments must not act as boundaries. `7<!-- x -->2` is two text nodes around a comment, and `source.Value` reads it as "72" now. In an element that also has a child, the loop should agree, so only an `XElement` ends a piece of text; comments and processing instructions are passed over. CDATA needs no special handling because `XCData` derives from `XText`, so its content is collected like ordinary text.

Whitespace needs a decision too. In an indented document the text before a child often carries a line break and spaces, and if whitespace is preserved on load there may be a blank text node before the first child. A blank piece should therefore not count as the reading; the loop carries on past the child until it meets real text. Trimming the result removes what was gathered along the way. If there is no direct text at all, as in `<HeartRate><Note>3</Note></HeartRate>`, the method returns an empty string, where today the parser gets "3". An empty string is also what `source.Value` yields for an empty element, so the two cases reach the parser identically.

For elements without child elements I return `source.Value` unchanged, before any trimming. I do not want to assume how `XmlUtils.Get` treats leading or trailing spaces for every value type, and that early return means flat elements pass exactly the string they pass today. The other fields are read from attributes of the element itself, so nested content never affects them.

Writing stays as it is. `ToXElementContent` emits the value as direct text through `XmlUtils.NewText` and the rest as attributes, with no child elements, so what this class writes takes the early return when read back. Its summary does name `source.Value` as the place the value is read from, which stops being accurate, as do the constructor comment and the looser wording in the header. Those need to follow the new rule, and `Value` itself merits a short description because the rule is now visible to callers.

Tests should build elements in memory and go through `FromXmlElement`. I would pin 72 for the nested "3" case, 72 for the split "72" and "5" case, and 72 when a comment divides the digits while a child is also present. A child-only element should give the same outcome as an empty one, whatever the helper makes of an empty string. Finally, a flat element and a round trip through `ToXElementContent` should confirm that ordinary readings are untouched.

@@ -1,7 +1,8 @@
 /*
- * Maps a single timed reading: a value of type ValueType held in the element's text, with its
- * acquisition and storage times, source, unit and device serial all carried as attributes. One
- * class serves every entry in Measures by varying the two type arguments.
+ * Maps a single timed reading: a value of type ValueType held in the element's own text (never
+ * in that of a nested element), with its acquisition and storage times, source, unit and device
+ * serial all carried as attributes. One class serves every entry in Measures by varying the two
+ * type arguments.
  */
 using Cyrinor.ECGXmlLibrary.Utils;
 using System;
@@ -26,6 +27,10 @@
         [Required]
         public SourceType? SourceType { get; set; }
 
+        /// <summary>
+        /// The reading itself. When read from XML it is taken from the text directly inside the
+        /// element; text that belongs to nested elements is not part of it.
+        /// </summary>
         [Required]
         public ValueType? Value { get; set; }
 
@@ -41,13 +46,43 @@
             AcquisitionDateTime = XmlUtils.GetDateTime(source.Attribute(XName.Get("AcquisitionDateTime", "")));
             StorageDateTime = XmlUtils.GetDateTime(source.Attribute(XName.Get("StorageDateTime", "")));
             SourceType = XmlUtils.GetEnum<SourceType>(source.Attribute(XName.Get("SourceType", "")));
-            // The value comes from the element's full text, while every other field comes from an
+            // The value comes from the element's own text, while every other field comes from an
             // attribute.
-            Value = XmlUtils.Get<ValueType>(source.Value);
+            Value = XmlUtils.Get<ValueType>(ReadValueText(source));
             Units = XmlUtils.GetEnum<UnitsType>(source.Attribute(XName.Get("Units", "")));
             DeviceSerial = XmlUtils.GetString(source.Attribute(XName.Get("DeviceSerial", "")));
         }
 
+
+        /// <summary>
+        /// Returns the text that holds the reading. XElement.Value also includes the text of all
+        /// nested elements, which would run their content into the reading, so with children
+        /// present only the first non-blank piece of direct text is used.
+        /// </summary>
+        private static string ReadValueText(XElement source)
+        {
+            if (!source.HasElements)
+            {
+                return source.Value;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (XNode node in source.Nodes())
+            {
+                XText textNode = node as XText;
+                if (textNode != null)
+                {
+                    text.Append(textNode.Value);
+                }
+                else if (node is XElement && !string.IsNullOrWhiteSpace(text.ToString()))
+                {
+                    // A nested element ends the reading; comments do not.
+                    break;
+                }
+            }
+
+            return text.ToString().Trim();
+        }
 
         internal static Measure<ValueType, UnitsType> FromXmlElement(XElement element)
         {
@@ -61,7 +96,7 @@
 
         /// <summary>
         /// Attribute order in this list does not matter to XML; only Value is written as text
-        /// content, which is where the constructor's source.Value reads it back from.
+        /// content directly inside the element, which is where ReadValueText picks it up again.
         /// </summary>
         internal override List<object> ToXElementContent()
         {
